The security and door lock tests spell out every step of moving through the app. Runs of two or three identical back steps, text lookups wrapped around nearly every tap, the same secondary password typed as a literal in several tests, and the icon-plus-password sequence for arming and disarming all recur. This hides what each test is about, and a change in the app's navigation has to be followed in many places.

Please make the tests state each of these steps once and read as the user's path. Every step, its order and every check must stay exactly as they are.

These tests drive the app through a Stack object, and most of their length goes on getting from page to page. The interesting parts, such as the refused user password, the alarm in the security log or the push switch that stays off, sit between long runs of navigation. I want the navigation to shrink so that those parts stand out, without altering what any test does to the app.

The first kind of repetition is the back step. After the sensor is added to the perimeter area there are three consecutive s.Send("back") calls, and three more once the user password is set. The lock test has a run of two after saving the room and another run of two after the secondary authentication page. The area test has a run of three after the push switch is turned off. A reader has to count lines to know how many pages are being left, and a miscount when editing is easy to make.

The second kind is the wrapper around texts. A tap on a localised label is always s.Tap(Stack.Text(R.something)), and several of them follow each other when the test walks down a menu, for example Me, uResidence and uMyHome in the lock test, or Me and uSafety in the Safety helper. The only information in each line is the identifier. The Menu helper already takes such an identifier as an int, so passing identifiers around is established practice in this class.

The third kind is the secondary password. FirstMenu sets it as "1234" and then types it, the sensor test and the area test type it again after opening a protected menu entry, and the lock test sets and types it on its own path. Nothing ties these literals together, although a test whose typed value differs from the one FirstMenu sets cannot get through. Giving the value one name states that relation.

Around that password there is also a repeated pair: open a choice of the top right menu, then type the secondary password. It appears at the end of FirstMenu, in the sensor test for uPasswordSettion and in the area test for uGarrisonAreaList. I make it a helper, PinMenu, and let FirstMenu finish by calling it, so that the first visit and later visits visibly share the same ending.

The fourth kind is arming and disarming. The sensor test taps a mode icon and types a user password three times: at home with "1111", at home with "2580", and withdrawn with "2580". The two icon names are long and are used both for tapping and for checking which mode is selected. I name the icons AtHome and Disarmed, and put the tap and the password into AskFor. I deliberately do not fold the wait for the selected mode into it, because the "1111" case is expected to be refused, and a helper that waited for success would not fit that call.

For the taps I choose one helper that takes any number of identifiers, so a walk down a menu becomes one line. Tap(s, R.Me, R.uSafety) performs the tap on the text of Me and then the tap on the text of uSafety, which is exactly what the two separate lines in Safety do today. The identifiers are resolved inside the loop, one immediately before each tap, so the lookups also keep their present order relative to the taps. If a label ever depends on state that an earlier tap changes, that still behaves as it does now.

Taps on plain strings stay as direct calls on s. "Hall", "Night", "Door lock" and the icon names used on their own are already as short as they can be, and an overload taking strings would only blur which values are localised identifiers and which are literal. The label with the full-width colon appended to uInstallationLocation also stays as it is, since it is a composed string and not a bare identifier.

For the back steps, Back(s, 3) sends "back" three times, one command after another. Today the same place holds three separate sends, so the app receives the same three commands. I keep single back steps as plain s.Send("back"), because wrapping one call in another gains nothing; in the area test, for instance, the one before WaitFor("Night") and the one after it remain separate, with the check between them. Merging those two would move the wait and weaken the test, so only uninterrupted runs are shortened.

As a worked case, take the moment in the sensor test after the first run of back steps. At present Menu(s, R.uPasswordSettion) taps "<Item/More.png>", then the text of uPasswordSettion, and the next line types "1234". With PinMenu(s, R.uPasswordSettion) the calls are the same two taps followed by Pin with SecondaryPassword, whose value is "1234". Likewise AskFor(s, AtHome, "1111") taps "<Safeguard/ProtectionAtHome.png>" and types "1111", and the wait for uUserPasswordIsError follows as before.

I considered a helper for the opening of every test as well, since registering and adding a gateway presumably looks alike across them. It would have to create the Stack, run those steps and hand it back, and if one of the steps failed inside the helper the Stack would never reach the using statement that disposes it. Handling that needs more code than it saves, so I leave the openings alone.

One cost deserves a mention. When a tap inside a combined call fails, the line number in the test points at the whole path and not at one label. Stack probably reports the text it failed to find, which would be enough to tell which step broke, but that still has to be checked. To keep the cost small I combine only taps that directly follow one another with nothing checked between them.

The comments need a little care too. The summary of FirstMenu mentions the password value in parentheses, which would become a second copy of what the constant says, so it refers to the constant instead. The new helpers get one-line summaries in the same form as the existing ones, and AskFor's summary says that the gateway may refuse, so that nobody later adds a wait for success there. The helpers are private statics, so nothing outside the class is affected.

No new case is called for, because the class consists of the tests themselves and the aim is that they do the same thing. What I have to verify is that each sequence of commands is identical: the counts for Back are 3, 3, 2, 2 and 3, every assertion and every WaitFor and Until remains in its place, and the wrong password "1111" and the contact page's "9999" stay as literals because they are not the shared secondary password. Running the four tests against the gateway stand-in then confirms it.

@@ -9,6 +9,12 @@
     {
         const string DoorSensor = "00124B00AA00000D", Lock = "00124B00AA000010";
 
+        /// <summary>The account's secondary password, as the owner sets it in these tests.</summary>
+        const string SecondaryPassword = "1234";
+
+        /// <summary>The security page's icons for the modes: armed at home, and disarmed.</summary>
+        const string AtHome = "<Safeguard/ProtectionAtHome.png>", Disarmed = "<Safeguard/WithdrawGarrison.png>";
+
         [Fact]
         public void ArmingAtHomeThenTheDoorSensorsAlarmIsShownAndLoggedThenDisarming()
         {
@@ -18,47 +24,38 @@
                 s.AddGateway();
                 Safety(s);
                 FirstMenu(s, R.uGarrisonAreaList);
-                s.Tap(Stack.Text(R.uPerimeterSectors));
-                s.Tap(Stack.Text(R.ID_ExistSensor));
+                Tap(s, R.uPerimeterSectors, R.ID_ExistSensor);
                 s.Tap("<Item/Add.png>");
                 s.Tap("Door/window sensor");
-                s.Tap(Stack.Text(R.uFinish));
+                Tap(s, R.uFinish);
                 s.WaitFor(Stack.Text(R.ID_MaskSetting));
-                s.Send("back");
-                s.Send("back");
-                s.Send("back");
+                Back(s, 3);
                 // Arming asks for a security user password: user 1's is set on the gateway first.
-                Menu(s, R.uPasswordSettion);
-                s.Pin("1234");
-                s.Tap(Stack.Text(R.ID_UserPassword_Setting));
+                PinMenu(s, R.uPasswordSettion);
+                Tap(s, R.ID_UserPassword_Setting);
                 s.WaitFor(Stack.Text(R.ID_Password) + "1");
                 s.Tap(Stack.Text(R.ID_Password) + "1");
                 s.Pin("2580");
                 s.Pin("2580");
                 s.WaitFor(Stack.Text(R.uNowUsePassword));
-                s.Send("back");
-                s.Send("back");
-                s.Send("back");
+                Back(s, 3);
 
                 // The gateway refuses a wrong user password, and the app says so.
-                s.Tap("<Safeguard/ProtectionAtHome.png>");
-                s.Pin("1111");
+                AskFor(s, AtHome, "1111");
                 s.WaitFor(Stack.Text(R.uUserPasswordIsError));
-                s.Tap(Stack.Text(R.OkMsg));
-                Assert.True(Selected(s, "<Safeguard/WithdrawGarrison.png>"));
-                s.Tap("<Safeguard/ProtectionAtHome.png>");
-                s.Pin("2580");
-                s.Until(() => Selected(s, "<Safeguard/ProtectionAtHome.png>"));
+                Tap(s, R.OkMsg);
+                Assert.True(Selected(s, Disarmed));
+                AskFor(s, AtHome, "2580");
+                s.Until(() => Selected(s, AtHome));
                 s.Gateway("alarm " + DoorSensor + " 1 1");
                 s.WaitFor(Stack.Text(R.uDoorOrWindowHadBeenOpen));
                 // The security log keeps the alarm: the zone and the sensor.
-                s.Tap(Stack.Text(R.uSecurityLog));
+                Tap(s, R.uSecurityLog);
                 Assert.True(s.Shows(Stack.Text(R.uPerimeterSectors)) && s.Shows("Door/window sensor"), string.Join("\n", s.Screen));
 
-                s.Tap("<Safeguard/WithdrawGarrison.png>");
-                s.Pin("2580");
-                s.Until(() => Selected(s, "<Safeguard/WithdrawGarrison.png>"));
-                Assert.False(Selected(s, "<Safeguard/ProtectionAtHome.png>"));
+                AskFor(s, Disarmed, "2580");
+                s.Until(() => Selected(s, Disarmed));
+                Assert.False(Selected(s, AtHome));
                 // The gateway reported the alarm to the cloud too: the message centre lists it.
                 s.Send("back");
                 s.Tap("<Item/Message.png>");
@@ -76,25 +73,20 @@
                 // A password user (type 0) enrolled at the lock itself.
                 s.Gateway("lockuser " + Lock + " 0 1 123456");
                 // The lock goes into a room, where the Category page shows it.
-                s.Tap(Stack.Text(R.Me));
-                s.Tap(Stack.Text(R.uResidence));
-                s.Tap(Stack.Text(R.uMyHome));
-                s.Tap("<Item/Add.png>");
-                s.Tap(Stack.Text(R.MyRoom_NewRoom));
+                Tap(s, R.Me, R.uResidence, R.uMyHome);
+                s.Tap("<Item/Add.png>");
+                Tap(s, R.MyRoom_NewRoom);
                 s.Type(Stack.Text(R.uPleaseInputRoomName), "Hall");
-                s.Tap(Stack.Text(R.uSave));
-                s.Send("back");
-                s.Send("back");
-                s.Tap(Stack.Text(R.uDevice));
+                Tap(s, R.uSave);
+                Back(s, 2);
+                Tap(s, R.uDevice);
                 s.WaitFor("Door lock");
                 s.Tap("Door lock");
                 s.Tap(Stack.Text(R.uInstallationLocation) + "：");
                 s.Tap("Hall");
-                s.Tap(Stack.Text(R.uFinish));
-                s.Tap(Stack.Text(R.uSave));
-                s.Send("back");
-                s.Tap(Stack.Text(R.Category));
-                s.Tap(Stack.Text(R.uFunction));
+                Tap(s, R.uFinish, R.uSave);
+                s.Send("back");
+                Tap(s, R.Category, R.uFunction);
                 s.Tap("Hall");
                 s.Tap("Door lock");
                 s.WaitFor("<DoorLock/DoorLockOpen.png>", 30);
@@ -102,21 +94,20 @@
                 // The first unlock binds the lock's password; the app then wants unlocking by app allowed
                 // in the secondary authentication, whose password the owner sets now.
                 s.Tap("<DoorLock/DoorLockOpen.png>");
-                s.Tap(Stack.Text(R.GoSetting));
+                Tap(s, R.GoSetting);
                 s.Tap("<Item/Switch2.png>");
                 s.Type(Stack.Text(R.InputUnlockPasswrd), "123456");
                 s.Tap("confrim");
                 s.WaitFor(Stack.Text(R.GoSetting));
-                s.Tap(Stack.Text(R.GoSetting));
-                s.SetPin("1234");
+                Tap(s, R.GoSetting);
+                s.SetPin(SecondaryPassword);
                 s.Send("tap " + s.Screen.Last(l => l.EndsWith(" <Item/Switch2.png>")).Trim().Split('.')[0]);
-                s.Pin("1234");
-                s.Send("back");
-                s.Send("back");
+                s.Pin(SecondaryPassword);
+                Back(s, 2);
 
                 s.Tap("<DoorLock/DoorLockOpen.png>");
-                s.Tap(Stack.Text(R.DoorlockConfirm));
-                s.Pin("1234");
+                Tap(s, R.DoorlockConfirm);
+                s.Pin(SecondaryPassword);
                 // The page shows the lock open for a while; the lock's report of the open goes into its history.
                 s.Until(() => !s.Shows("<DoorLock/RecordIcon.png>"));
                 s.Until(() => s.Shows("<DoorLock/RecordIcon.png>"));
@@ -138,13 +129,13 @@
                 s.WaitFor("Night");
                 Safety(s);
                 FirstMenu(s, R.uGarrisonAreaList);
-                s.Tap(Stack.Text(R.uInteriorSectors));
+                Tap(s, R.uInteriorSectors);
                 // The scene as the area's alarm target: the list names it as the gateway does.
-                s.Tap(Stack.Text(R.ID_AlarmAccessoriesManagement));
-                s.Tap("<Item/Add.png>");
-                s.Tap(Stack.Text(R.uScence));
+                Tap(s, R.ID_AlarmAccessoriesManagement);
+                s.Tap("<Item/Add.png>");
+                Tap(s, R.uScence);
                 s.Tap("Night");
-                s.Tap(Stack.Text(R.uFinish));
+                Tap(s, R.uFinish);
                 s.On("AlarmTargetAddMenuForm");
                 s.Send("back");
                 s.WaitFor("Night");
@@ -154,13 +145,10 @@
                 Assert.True(Selected(s, "<Item/Switch2.png>"));
                 s.Tap("<Item/Switch2.png>");
                 s.Until(() => !Selected(s, "<Item/Switch2.png>"));
-                s.Send("back");
-                s.Send("back");
-                s.Send("back");
-                Safety(s);
-                Menu(s, R.uGarrisonAreaList);
-                s.Pin("1234");
-                s.Tap(Stack.Text(R.uInteriorSectors));
+                Back(s, 3);
+                Safety(s);
+                PinMenu(s, R.uGarrisonAreaList);
+                Tap(s, R.uInteriorSectors);
                 Assert.False(Selected(s, "<Item/Switch2.png>"), string.Join("\n", s.Screen));
             }
         }
@@ -174,14 +162,14 @@
                 s.AddGateway();
                 Safety(s);
                 FirstMenu(s, R.uPasswordSettion);
-                s.Tap(Stack.Text(R.ID_PinCodeManagement));
+                Tap(s, R.ID_PinCodeManagement);
                 s.Pin("9999");
                 s.Pin("9999");
                 s.WaitFor(Stack.Text(R.uContactPersion));
                 s.Tap("<Item/Add.png>");
                 s.Type(Stack.Text(R.uPleaseInputPhoneNumber), "13900001111");
                 s.Type(Stack.Text(R.uPlesaeInputNoteInformation), "Mum");
-                s.Tap(Stack.Text(R.uFinish));
+                Tap(s, R.uFinish);
                 s.WaitFor("+86 139****1111 (Mum)");
             }
         }
@@ -189,27 +177,53 @@
         /// <summary>From a page with the navigation bar: the security page.</summary>
         static void Safety(Stack s)
         {
-            s.Tap(Stack.Text(R.Me));
-            s.Tap(Stack.Text(R.uSafety));
-            s.WaitFor("<Safeguard/ProtectionAtHome.png>");
-        }
-
-        /// <summary>A choice of the security page's menu the first time: it asks for the account's secondary password, which the owner sets here (1234).</summary>
+            Tap(s, R.Me, R.uSafety);
+            s.WaitFor(AtHome);
+        }
+
+        /// <summary>A choice of the security page's menu the first time: it asks for the account's secondary password, which the owner sets here (<see cref="SecondaryPassword"/>).</summary>
         static void FirstMenu(Stack s, int text)
         {
             Menu(s, text);
-            s.Tap(Stack.Text(R.OkMsg));
-            s.SetPin("1234");
+            Tap(s, R.OkMsg);
+            s.SetPin(SecondaryPassword);
             s.Send("back");
+            PinMenu(s, text);
+        }
+
+        /// <summary>A choice of the security page's menu once the secondary password is set: it is typed in.</summary>
+        static void PinMenu(Stack s, int text)
+        {
             Menu(s, text);
-            s.Pin("1234");
+            s.Pin(SecondaryPassword);
         }
 
         /// <summary>A choice of the top right menu.</summary>
         static void Menu(Stack s, int text)
         {
             s.Tap("<Item/More.png>");
-            s.Tap(Stack.Text(text));
+            Tap(s, text);
+        }
+
+        /// <summary>Asks for a security mode by its icon, with a user password; the gateway may refuse it.</summary>
+        static void AskFor(Stack s, string mode, string password)
+        {
+            s.Tap(mode);
+            s.Pin(password);
+        }
+
+        /// <summary>Taps the app's texts one after another.</summary>
+        static void Tap(Stack s, params int[] texts)
+        {
+            foreach (var text in texts)
+                s.Tap(Stack.Text(text));
+        }
+
+        /// <summary>Goes back the given number of times.</summary>
+        static void Back(Stack s, int times)
+        {
+            for (var i = 0; i < times; i++)
+                s.Send("back");
         }
 
         static bool Selected(Stack s, string text) => s.Screen.Any(l => l.EndsWith("[tap, selected] " + text));
